The localized text of a collect-resource quest can state the goal through $TargetNum, but it has no way to say how far the player has got. Text writers want $CurrentNum, $RemainNum and $Percent to be filled in as well, for single-resource and Any targets alike, so a quest can read "50 to go". Shown progress must never exceed the goal, and existing texts must read as before.

AnalyzeQuestString fills $TargetNum with _targetNum and, for anything but an Any target, $Target with the localized resource name. Nothing there looks at CompleteNum, although the trigger keeps that count and even persists it through WriteData. A text that wants to mention progress therefore has no token to use, and whatever it tries is shown to the player literally.

I want three more tokens resolved in the same method: $CurrentNum, $RemainNum and $Percent. Doing it here, next to $TargetNum, keeps the choice of wording in the localization table. Appending a fixed progress suffix in code would be the alternative, but it would alter every existing quest text and impose one word order on all languages. The work goes into a small private helper, called before the branch on ResourceType.Any, so both kinds of target get it. The existing comment warns about $Target being a prefix of $TargetNum; none of the new tokens starts with $Target, and none is a prefix of another, so their order among themselves is free. Running them before the resource name goes in also means that name is never scanned for progress tokens.

Take a goal of 500 with 450 collected and the text "Collect $TargetNum, $RemainNum to go ($Percent%)". The present lines give "Collect 500, $RemainNum to go ($Percent%)". With the helper it becomes "Collect 500, 50 to go (90%)". A text without the new tokens comes out exactly as it does now, because Replace finds nothing to change.

Some values need care. ReadData assigns the stored int as it is, so if a goal is lowered after a save, the count can be above it for a while: 600 loaded against a goal of 500 should show 500, 0 and 100. I therefore limit the shown count to the goal without writing back to CompleteNum, since building a text should not alter progress. The percentage rounds down, so 499 of 500 shows 99 and a quest never claims 100 early. The multiplication by 100 is done in long, because 30000000 times 100 no longer fits an int; against a goal of 50000000 that should give 60. A goal of zero or less would make the division fail or mean nothing, so it counts as 100 percent.

QuestTrigger_LootResource derives from this class and probably inherits the text building, so its texts would gain the tokens too, which seems right as long as it counts in CompleteNum. It still has to be checked that the quest views ask for the text again when progress moves; otherwise the numbers would lag behind. Tests should pin the 450 of 500 case for a Gold and an Any target, 499 of 500, a loaded count above the goal, a zero goal, and an old text that stays unchanged. The saved data keeps its single int.

@@ -121,10 +121,33 @@
         // "$TargetNum" must be replaced before "$Target", because "$Target" is a prefix of it. The
         // other order would turn "$TargetNum" into the resource name followed by "Num".
         result = result.Replace("$TargetNum", _targetNum.ToString());
+        result = ReplaceProgress(result);
         if (_resourceType != (int)ResourceType.Any) {
             result = result.Replace("$Target", Localization.instance.Get("RESOURCE_" + ((ResourceType)_resourceType).ToString().ToUpper()));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Fills the optional progress placeholders of a quest text: "$CurrentNum" is the amount
+    /// collected so far, "$RemainNum" the amount still missing and "$Percent" the progress as a
+    /// whole number without a percent sign. A text that uses none of them is returned unchanged.
+    /// </summary>
+    private string ReplaceProgress(string text) {
+        // A loaded count can lie above the goal until the next Check, so only the shown value is
+        // limited here and CompleteNum itself is left alone.
+        int currentNum = Math.Min(CompleteNum, _targetNum);
+        int remainNum = _targetNum - currentNum;
+        // Rounds down, so 100 is shown only when the goal is really reached. The long keeps large
+        // amounts from overflowing, and a goal of zero or less counts as reached.
+        int percent = 100;
+        if (_targetNum > 0) {
+            percent = (int)((long)currentNum * 100 / _targetNum);
+        }
+        text = text.Replace("$CurrentNum", currentNum.ToString());
+        text = text.Replace("$RemainNum", remainNum.ToString());
+        text = text.Replace("$Percent", percent.ToString());
+        return text;
     }
 
     protected override void ReadData(MemoryStream stream) {
